The bounty loot test has gaps around corpses and around tables without equipment. Loot is collected only after both the death and the corpse's time have passed. A corpse kill would therefore pass even if the creature dropped everything at once. The only corpse available is the troll's, so the boar's guaranteed enchanted item is never checked through a corpse. No case covers a target whose table offers nothing to enchant.

Please cover all of these, with and without the bounty mark, and keep every existing check. Otherwise a regression in any of them goes unnoticed.

The Kill helper steps one frame, steps ten more seconds, and only then collects the ItemDrops whose names end in "(Clone)". Its result is one list of names and enchantment flags, with nothing about when each item appeared. For a plain kill that is enough. For a kill with the `corpse` flag it is not, because the point of such a kill is that the loot comes from the corpse when its time is up.

A marked troll killed with `corpse` set shows the weakness. If all is well, the ragdoll drops two enchanted axes during the ten-second step, and Kill returns two entries of ("BountyLootAxe(Clone)", true). If the death effect stopped holding the loot back and the troll dropped both axes in the first frame, Kill would still return the same two entries. The present lines cannot tell these situations apart.

The smallest reliable signal is the number of drops that exist between the two steps. I count them after `Frames.Step()` and keep the number in `early`. In the good case `early` is 0 and the returned list is the same as before. In the faulty case `early` is 2, and the check against 0 fails. This relies on the corpse living longer than the default frame step, which is probably so, since the comment beside the steps gives the ten seconds as the reason a corpse's time runs out.

I make this check only for corpse kills. A creature without a corpse is expected to drop its loot as it dies, so an early count above zero is normal there. I could also require plain kills to have all their loot after the first frame, but that would fix a timing detail that the test's purpose does not need.

Where the check sits matters. An assertion straight after the first step would throw while the clones still exist, and nothing in the helper would destroy them. Other tests that search for ItemDrops could then pick them up. So I only record the count early, and I assert on it after the `drops.ForEach` call that destroys the clones. A failure then leaves the scene as clean as a success does.

Counting twice means running the same search twice, with the same name filter. I move that search into a small local function, `Loot`, next to Kill, and take its comment about templates along with it. If the two searches were separate copies, one filter could change without the other, and the early count would then say nothing about the final list.

The second gap is the corpse prefab. There is a single `body`, named "BountyLootTroll_ragdoll", and every corpse kill spawns it. Calling Kill for a boar with `corpse` set today would give the boar a troll's ragdoll. That may or may not affect the loot lookup, depending on how EpicLoot finds the creature behind a ragdoll, but it is a misleading setup either way. I build one ragdoll prefab per creature, keyed by creature name, and let Kill look up the one that belongs to `name`. The troll keeps exactly the prefab name it has now.

With that in place the boar can be killed through its corpse. Its table has a hide row and an axe row, and the existing direct kills expect the enchanted axe plus the hide when marked, and the hide alone when not. I expect the same two results from the corpse. The guaranteed item is a different rule from the extra copy of an enchanted drop, so it needs its own corpse case. The two rules are probably reached from the same place for a ragdoll, but the test should not assume that.

The third gap is a target with no equipment to choose from. The marked boar gets its enchanted item because its table has an axe row to take it from. With only a hide row there is no candidate, and the sensible outcome is the hide on its own: no exception, no invented item and no second hide. I register a "BountyLootDeer" table that holds just the existing `hide` row, in the same form as the other two tables, so it needs no new item prefab.

For the deer, all four combinations of mark and corpse should return a single ("BountyLootHide(Clone)", false). Today a deer kill would find no entry of that name among the tables this test sets up. The marked cases carry the weight. The unmarked ones show that a failure comes from the bounty handling and not from the table itself. The expected result follows from the rule the boar case states, though the production code that picks from equipment rows still has to be checked for how it treats an empty selection.

I considered a table that rolls several items at once, but I leave it out. Whether each enchanted drop then gets its own copy, or only one copy is added in total, is not settled by the assertions I am working beside, and a test should not make that decision by accident. I also keep the deer in the same test method, because a second method would have to repeat the whole setup of singletons, prefabs and tables.

Two things must follow from the new table. The `finally` block has to remove the "BountyLootDeer" entry as well, because `LootRoller.LootTables` is static and would carry it into other tests. The comments that speak of two tables, both entries and a single troll ragdoll also need to match the new setup. The existing expectations keep their values, so any change in how trolls or boars behave is still caught as it is now.

@@ -1,10 +1,11 @@
 /*
  * Checks the extra loot that bounty targets get from EpicLoot's loot tables. A world of item
- * prefabs and an ObjectDB is built, and two loot tables are registered under creature names. A
+ * prefabs and an ObjectDB is built, and three loot tables are registered under creature names. A
  * local Kill helper then spawns a creature, damages it, steps frames and collects the cloned
- * ItemDrops it left behind. The troll table holds only an axe, and the boar table holds a hide row
- * and an axe row. The static tables, ZDO extra data, objects and singletons are all restored in
- * the finally block.
+ * ItemDrops it left behind. For a creature that leaves a corpse, it also checks that nothing drops
+ * before the corpse's time is up. The troll table holds only an axe, the boar table holds a hide
+ * row and an axe row, and the deer table holds only a hide. The static tables, ZDO extra data,
+ * objects and singletons are all restored in the finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,20 @@
                 LootDrop axe = new LootDrop { Item = "BountyLootAxe", Rarity = new[] { 1f } }, hide = new LootDrop { Item = "BountyLootHide" };
                 LootRoller.LootTables["BountyLootTroll"] = new() { LootTable.Simple("BountyLootTroll", new[] { new[] { 1f, 1f } }, new[] { axe }) };
                 LootRoller.LootTables["BountyLootBoar"] = new() { LootTable.Simple("BountyLootBoar", new[] { new[] { 1f, 1f } }, new[] { hide, axe }) };
-                // A ragdoll prefab named after the troll serves as the corpse that corpse kills
-                // spawn through their death effect.
-                GameObject body = WakingScene.Prefab<ZNetView>(prefabs, "BountyLootTroll_ragdoll").gameObject;
-                body.AddComponent<Ragdoll>();
+                // The deer has no equipment row, so its table offers nothing that could be enchanted.
+                LootRoller.LootTables["BountyLootDeer"] = new() { LootTable.Simple("BountyLootDeer", new[] { new[] { 1f, 1f } }, new[] { hide }) };
+                // Each creature has a ragdoll prefab named after it, which serves as the corpse that
+                // its corpse kills spawn through their death effect.
+                Dictionary<string, GameObject> bodies = new();
+                foreach (string owner in new[] { "BountyLootTroll", "BountyLootBoar", "BountyLootDeer" })
+                {
+                    GameObject body = WakingScene.Prefab<ZNetView>(prefabs, owner + "_ragdoll").gameObject;
+                    body.AddComponent<Ragdoll>();
+                    bodies[owner] = body;
+                }
+                // Only instantiated drops end in (Clone), which leaves the prefab templates out of
+                // the count.
+                List<ItemDrop> Loot() => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => drop.name.EndsWith("(Clone)")).ToList();
                 // A kill by a blow; a creature that leaves a corpse drops its loot when the corpse's time is up.
                 List<(string Name, bool Magic)> Kill(string name, bool target, bool corpse = false)
                 {
@@ -69,21 +80,24 @@
                     if (target) zdo.Set(BountyCreature.IdKey, "BountyLootHunt");
                     Character character = creature.AddComponent<Character>();
                     creature.AddComponent<CharacterDrop>();
-                    if (corpse) character.m_deathEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = body } };
+                    if (corpse) character.m_deathEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = bodies[name] } };
                     character.Damage(new HitData { m_damage = { m_slash = 20f } });
-                    // One frame runs the death; then ten seconds pass, so a corpse's time runs out
-                    // and it drops its loot.
+                    // One frame runs the death; loot that exists by then was dropped by the creature
+                    // itself and not by a corpse.
                     Frames.Step();
+                    int early = Loot().Count;
+                    // Then ten seconds pass, so a corpse's time runs out and it drops its loot.
                     Frames.Step(10f);
-                    // Only instantiated drops end in (Clone), which leaves the prefab templates
-                    // out of the count.
-                    List<ItemDrop> drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => drop.name.EndsWith("(Clone)")).ToList();
+                    List<ItemDrop> drops = Loot();
                     // Sorting by name gives a fixed order for the assertions, so the axe comes
                     // before the hide.
                     List<(string, bool)> found = drops.Select(drop => (drop.name, drop.m_itemData.IsMagic())).OrderBy(drop => drop.name).ToList();
                     // The drops are destroyed before returning, so the next kill counts only its
                     // own loot.
                     drops.ForEach(drop => Object.Destroy(drop.gameObject));
+                    // A corpse keeps its loot until its time is up. This is asserted only now that
+                    // the drops are destroyed, so that a failure leaves none of them behind.
+                    if (corpse) Assert.Equal(0, early);
                     return found;
                 }
                 // An enchanted drop of a bounty target comes with one extra copy, also when its corpse drops it.
@@ -96,12 +110,23 @@
                 Assert.Equal(new[] { ("BountyLootAxe(Clone)", true), ("BountyLootHide(Clone)", false) }, Kill("BountyLootBoar", true));
                 // Without the bounty mark, the boar's hide-only roll gets nothing added.
                 Assert.Equal(new[] { ("BountyLootHide(Clone)", false) }, Kill("BountyLootBoar", false));
+                // The boar's corpse drops what the boar itself would, with the mark and without it.
+                Assert.Equal(new[] { ("BountyLootAxe(Clone)", true), ("BountyLootHide(Clone)", false) }, Kill("BountyLootBoar", true, true));
+                Assert.Equal(new[] { ("BountyLootHide(Clone)", false) }, Kill("BountyLootBoar", false, true));
+                // A target without equipment rows has nothing to be given, and its plain hide is
+                // not copied either.
+                Assert.Equal(new[] { ("BountyLootHide(Clone)", false) }, Kill("BountyLootDeer", true));
+                Assert.Equal(new[] { ("BountyLootHide(Clone)", false) }, Kill("BountyLootDeer", true, true));
+                // Unmarked, the deer drops the same single hide.
+                Assert.Equal(new[] { ("BountyLootHide(Clone)", false) }, Kill("BountyLootDeer", false));
+                Assert.Equal(new[] { ("BountyLootHide(Clone)", false) }, Kill("BountyLootDeer", false, true));
             }
             finally
             {
-                // Static tables outlive the test, so both entries are removed.
+                // Static tables outlive the test, so all three entries are removed.
                 LootRoller.LootTables.Remove("BountyLootTroll");
                 LootRoller.LootTables.Remove("BountyLootBoar");
+                LootRoller.LootTables.Remove("BountyLootDeer");
                 zdos.ForEach(zdo => ZDOExtraData.Release(zdo.m_uid));
                 foreach (GameObject gameObject in new[] { world, prefabs }) Object.Destroy(gameObject);
                 (ObjectDB.instance, ZNetScene.instance, ZDOMan.instance, Player.m_localPlayer) = (db, scene, objects, local);
